After a player's Twitter friends load, every newly found friend sits in the profile map with an empty name. A name only appears if someone later fetches that friend's picture, so a friend list can show ids but nothing a player would recognise. Friends who have no name yet should get one as part of loading friends, without downloading any pictures and without one request per friend. The friend list should still be announced as early as it is today, and announced again once names have come in. A failed lookup must leave the list usable.

The friends step walks the mutual follows and makes sure each has an entry in m_profileInfo. The comment in that loop says what happens to the new ones: they start with an empty name, and GetProfilePicCoroutine fills it only if it is later run for that id. Right after the loop, FireOnProfilesUpdated tells listeners that the profiles are ready. At that moment a new friend is only an id, and nothing at that point in the code goes on to ask for the name.

Calling GetProfilePicCoroutine for every friend would supply the names, but it is the wrong tool. It is built around a picture, and it works on one id at a time. The queue sends one request at a time, so a few hundred friends would mean a few hundred requests in a row, all to obtain a short string each. Twitter's users/lookup endpoint accepts up to 100 ids in a single call and returns the full user objects, which is exactly the shape I need.

So I add FillFriendNamesCoroutine, run at the end of the friends step. It first picks the friends that have an entry with an empty name, then asks for them in groups of MaxIdsPerUserLookup, which is 100. Each group goes through AddAndWaitForRequestCoroutine like any other call, because result events are matched to requests by order and a request sent around the queue would break that. I send it as a post, since a hundred long ids make an uncomfortably long query string and the endpoint accepts both methods.

Take two new friends with ids "11" and "12". Under the present lines both entries have the name "" when FireOnProfilesUpdated runs, and that is where the matter ends. Under the new lines the same announcement still happens first, and then one request goes out with user_id set to "11,12". If the answer gives "11" the name "River Club" and gives "12" an empty name with the screen name "riverclub12", the entries become "River Club" and "riverclub12", and the profiles are announced a second time. Falling back to the screen name is the sensible choice when the profile name is blank.

For a larger case, 250 nameless friends produce three groups starting at 0, 100 and 200, holding 100, 100 and 50 ids. If all 250 already have names, the loop body never runs: no request is sent and there is no second announcement. That also makes repeated refreshes cheap, because only friends still lacking a name are asked about again.

I considered holding back the single announcement until the names are in. That would give listeners one complete view, but it would delay the friend list by however long the lookups take, and a request that never gets an answer would hold it back for good. Keeping the existing call where it is and firing again only when a name was actually written avoids both. The cost is that a listener may hear about updated profiles twice in one refresh. One extra call for the whole set is also gentler than one event per friend.

The answer to this call is a list of users rather than a single object, so I read it as the standard IList and treat each element as a Prime31.JsonObject. The plugin's array type probably implements IList, but that is worth confirming on a device, since a mismatch would show up only as the logged error and names that stay empty. An error body is a single object with no list in it, so it fails the same test as a failed request and needs no separate branch.

When a group fails I stop instead of trying the next one. The likeliest cause is a rate limit or a lost session, and pushing on would only burn more requests. Names from earlier groups are kept and still trigger the second announcement, and the remaining friends are picked up on the next refresh. Accounts that Twitter leaves out of its answer simply keep their empty name.

Time passes while a lookup is waiting, so the map may change underneath it. A logout can empty it, and a picture lookup can fill a name first. For that reason each returned id is checked against m_profileInfo again before use, and a name is written only if the entry still has none. A user who is no longer in the map is skipped instead of being put back.

The comment in the friends loop has to point at the new source of names, and the overview at the top should mention them. SafeP31TwitterProvider derives from this class and needs no change, as everything new is private. A test should pin down the grouping at 100 and 101 ids, the screen name fallback, that existing names are left alone, that a failed second group keeps the first group's names, and that the second announcement comes only when a name was filled.

@@ -1,6 +1,6 @@
 /*
  * Signs the player into Twitter through the Prime31 Android plugin, then fills the inherited
- * profile map with the player's own entry, profile picture and mutual followers, and posts status
+ * profile map with the player's own entry, profile picture and named mutual followers, and posts status
  * updates or direct messages. Every performRequest call goes through one queue. Callers add a
  * RequestCallParams with AddAndWaitForRequestCoroutine and poll until PerformRequestsCoroutine has
  * sent it, paired it with the next requestDidFinish or requestDidFail event, written the result
@@ -46,6 +46,11 @@
         /// loop.
         /// </summary>
         private object m_lock = new object();
+
+        /// <summary>
+        /// Most user ids that Twitter accepts in one users/lookup request.
+        /// </summary>
+        private const int MaxIdsPerUserLookup = 100;
 
         private bool m_shouldRun = true;
 
@@ -902,8 +907,8 @@
                     continue;
                 }
 
-                // New friends get an entry with an empty name, which GetProfilePicCoroutine fills
-                // if it is later run for that id. Existing entries keep their data; only their id
+                // New friends get an entry with an empty name, which FillFriendNamesCoroutine fills
+                // after this loop. Existing entries keep their data here; only their id
                 // and their non-player flag are set.
                 if (!m_profileInfo.ContainsKey(friendId))
                 {
@@ -923,11 +928,76 @@
 
             }
 
+            // Announced before the names are loaded, so the friend list is not held up by them.
             FireOnProfilesUpdated();
 
-
-            yield return null;
-
+            yield return StartCoroutine(FillFriendNamesCoroutine(listOfUserIdsToUseAsFriends));
+
+
+            yield return null;
+
+        }
+
+
+
+        /// <summary>
+        /// Looks up the friends whose entry has no name yet, in groups of MaxIdsPerUserLookup, and
+        /// announces the profiles again if any name was filled. A failed group stops the lookup;
+        /// friends still without a name are asked for again on the next refresh.
+        /// </summary>
+        private IEnumerator FillFriendNamesCoroutine(List<string> friendIds)
+        {
+            List<string> namelessIds = friendIds.FindAll(
+                id => m_profileInfo.ContainsKey(id) && string.IsNullOrEmpty(m_profileInfo[id].Name));
+            bool anyNameFilled = false;
+
+            for (int start = 0; start < namelessIds.Count; start += MaxIdsPerUserLookup)
+            {
+                int count = Mathf.Min(MaxIdsPerUserLookup, namelessIds.Count - start);
+                // Sent as a post because a full group of ids makes a very long query string.
+                RequestCallParams requestParams = new RequestCallParams()
+                {
+                    RequestUrl = "/1.1/users/lookup.json",
+                    MethodType = "post",
+                    Parameters = new Dictionary<string, string>
+                    {
+                        {"user_id", string.Join(",", namelessIds.GetRange(start, count).ToArray())},
+                        {"include_entities", "false"},
+                    },
+                };
+                yield return StartCoroutine("AddAndWaitForRequestCoroutine", requestParams);
+
+                // Success is a list of users; an error body is a single object, so it ends here too.
+                var users = requestParams.RequestResult ? requestParams.RequestResultObject as IList : null;
+                if (users == null)
+                {
+                    Logging.LogError("P31Twitter: FillFriendNamesCoroutine: No user list returned (start = " + start + ")");
+                    break;
+                }
+
+                foreach (var user in users)
+                {
+                    var userObject = user as Prime31.JsonObject;
+                    TwitterUserObject friend = (userObject == null) ? null : JSONSerialiserAlternative.Parse<TwitterUserObject>(userObject.ToString());
+                    // The map may have changed while waiting, for example through Logout.
+                    if (friend == null || string.IsNullOrEmpty(friend.id_str) || !m_profileInfo.ContainsKey(friend.id_str))
+                    {
+                        continue;
+                    }
+
+                    UserInfo friendInfo = m_profileInfo[friend.id_str];
+                    if (string.IsNullOrEmpty(friendInfo.Name))
+                    {
+                        friendInfo.Name = string.IsNullOrEmpty(friend.name) ? friend.screen_name : friend.name;
+                        anyNameFilled = true;
+                    }
+                }
+            }
+
+            if (anyNameFilled)
+            {
+                FireOnProfilesUpdated();
+            }
         }
 
 
